While the expansion file downloads, the progress label shows only a whole percentage and whole megabytes. On a large file or a slow connection those numbers can stand still for a long time, so a player cannot tell a slow download from a stalled one. The label should also show the current transfer rate, dropping to zero when no data arrives, and keep today's text until a rate is known.

When the download item reports that it has started, the polling code reads the progress, the current length and the total length, then passes them to SetProgress truncated to a whole percent and whole megabytes. The label is built from those three numbers alone. The byte count that would reveal movement is already in hand as curr, but the truncation discards it. With a 524288000 byte file, one percent is 5 MB, so a slow connection leaves the label frozen between steps and looking exactly like a dead one.

I want to derive a rate from curr before it is truncated. Showing decimals in the megabyte figures would be smaller, but the player would still have to watch digits and judge the pace. SetProgress is public, so I leave its three parameters alone and let it append a text held in a field. That text starts empty, so until something has been measured the label reads exactly as it does today.

Polls can follow each other closely, and a rate taken between two neighbouring polls would jump about. I therefore keep a sample of length and time and only compute a new rate once at least one second has passed, leaving the previous figure on screen meanwhile. The clock is Time.realtimeSinceStartup, because a transfer runs in real time whatever the game's time scale is.

Suppose the sample is 52428800 bytes and the next usable reading, 1.25 seconds later, is 52684800, with GetProcess giving about 0.1. The present lines produce 10%(50MB/500MB) for both readings. With the change, the second one reads 10%(50MB/500MB) 200KB/s, since 256000 bytes over 1.25 seconds is 204800 bytes per second. A reading only 0.3 seconds after the sample changes neither the rate nor the sample. If the length is still 52684800 after another second or more, the label ends in 0KB/s, which is the stalled case the player needs to recognise.

The delicate part is where sampling begins. A download that continues from a partial file probably reports zero first and then jumps to the bytes already on disk, which would appear as an absurd burst. So a sample of zero never serves as a baseline: the first positive length only becomes the sample and shows no rate. A length lower than the sample also starts sampling over and clears the text, which covers a replacement item that counts from the beginning. A test should pin down those two restarts, the one second threshold, the zero rate for an unchanged length, and the unchanged label text while no rate exists. How the longer text fits the label's width still has to be checked in the scene.

@@ -155,6 +155,7 @@
             {
                 float progress = m_item.GetProcess();
                 float curr = m_item.GetCurrentLength();
+                UpdateSpeed(curr);
                 float max = m_item.GetLength();
                 SetProgress((int)(progress * 100), (int)(curr / 1024 / 1024), (int)(max / 1024 / 1024));
             }
@@ -189,7 +190,43 @@
         }
         sliderObj.SetActive(true);
         slider.value = _progress / 100f;
-        labelProgress.text = string.Format("Downloading High Resolution Resource for you...{0}%({1}MB/{2}MB)", _progress, curr, max);
+        labelProgress.text = string.Format("Downloading High Resolution Resource for you...{0}%({1}MB/{2}MB){3}", _progress, curr, max, speedText);
+    }
+
+    private float speedSampleLength = 0;
+
+    private float speedSampleTime = 0;
+
+    /// <summary>
+    /// Appended to the progress label; empty until a transfer rate has been measured.
+    /// </summary>
+    private string speedText = string.Empty;
+
+    /// <summary>
+    /// Measures the transfer rate from the downloaded length in bytes, averaged over at least one
+    /// second so that the shown value does not jump with every poll.
+    /// </summary>
+    private void UpdateSpeed(float currentLength)
+    {
+        float now = Time.realtimeSinceStartup;
+        // Sampling starts at the first length above zero, so bytes kept from an earlier attempt
+        // are not counted as speed, and starts over when the length falls back.
+        if (speedSampleLength <= 0 || currentLength < speedSampleLength)
+        {
+            speedText = string.Empty;
+        }
+        else
+        {
+            float elapsed = now - speedSampleTime;
+            if (elapsed < 1f)
+            {
+                return;
+            }
+            float bytesPerSecond = (currentLength - speedSampleLength) / elapsed;
+            speedText = string.Format(" {0}KB/s", Mathf.RoundToInt(bytesPerSecond / 1024));
+        }
+        speedSampleLength = currentLength;
+        speedSampleTime = now;
     }
 
 
